Undoing a default rendering directive change is all or nothing: whoever undoes the record gets its stored directive registered again, whatever question type it belongs to. Code that wants to roll back the defaults of only some question types has no way to ask for that.

Make it possible to undo such a change only when its question type is among a given set, and tell the caller whether anything was restored. A record outside the set must leave the registry untouched. The existing undo, the matching of changes and the serialized form stay as they are.

The undo body today fetches IRenderingDirectivesRegistry from the context and calls RegisterDirective with _questionType, _directive and true. Nothing between the cancellation check and that call looks at which question type is involved, so the record is applied outright or not at all. The question type does matter elsewhere in the class: IsSameItem compares it to decide whether two changes belong together. What is missing is a way for a caller to use that same criterion when deciding whether to undo.

I want the record itself to make this decision. The alternative is to publish the question type and leave callers to filter, but then each caller writes its own test and its own convention for reporting a skipped record. A separate method, UndoForAsync, takes the context, the wanted question types and the token, and gives back a Task<bool>. I prefer a distinct name to an optional parameter on the existing undo, because that one has a plain Task result and its behaviour should not depend on an extra argument. The method lives on this class and not on IChange, since a question type probably means nothing to most other kinds of change. A caller holding an IChange therefore has to test for this type first.

Two small private helpers keep the paths from drifting apart. RestoreDirective holds the registry lookup and the registration exactly as they stand now, including the true argument, and both undo methods go through it. AppliesTo holds the question type comparison. IsSameItem uses it in place of its direct field comparison, and UndoForAsync passes it to Any over the given types. I choose Any with that predicate over Contains so that membership is decided by the same == operator that matching already uses, whatever QuickCodeQuestionType turns out to be.

Take a record for question type A with the directive "list". Undone today, it always results in RegisterDirective(A, "list", true), even if the caller only cares about type B. With the new method and a set holding only B, the result is false, and neither GetExtension nor RegisterDirective is called. With a set holding A and B, the call is RegisterDirective(A, "list", true) and the result is true. For IsSameItem nothing moves: A against A still gives true whatever the directives are, A against B gives false, and a change of another class still fails the null test first.

The edge cases are few. An empty set matches nothing, so the answer is false and not an error. Duplicates in the set are harmless, because Any stops at the first match and the directive is registered once. A missing context or a missing set is a caller mistake and goes through Ensure.ArgumentNotNull, so a null set is never read as "all types". Cancellation is checked before the set is examined, which means a cancelled token throws even for a record that would have been skipped. That seems the less surprising choice, as the outcome then does not depend on the question type.

The opening comment says the record is serialized through protobuf-net, so I add methods only and no state; what is stored does not change. ChangeFactory builds the record from a question type and a directive, and that construction keeps working as it does. The same opening comment describes undoing as unconditional registration, so it needs a sentence on the restricted form. The new code also needs System.Collections.Generic and System.Linq.

Tests should pin down four things with a fake registry: a matching type registers the stored directive once with true and returns true, a non-matching or empty set returns false with no registration, a cancelled token throws before the registry is touched, and the ordinary undo still registers without any condition. One more check that IsSameItem keeps ignoring the directive text guards the shared comparison.

@@ -1,8 +1,11 @@
 /*
  * Undo record for the default rendering directive of one question type, serialized through
  * protobuf-net. Undoing it registers the stored directive again with the rendering directives
- * registry taken from the context.
+ * registry taken from the context. UndoForAsync does so only if the question type of the record
+ * is one of those asked for.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
@@ -35,9 +38,29 @@
             // throws OperationCanceledException.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var re = context.GetExtension<IRenderingDirectivesRegistry>();
-            re.RegisterDirective(_questionType, _directive, true);
+            RestoreDirective(context);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Undoes this change only if its question type is among the given ones. The result is true
+        /// when the stored directive was registered again, and false when the change was skipped
+        /// and the registry left untouched.
+        /// </summary>
+        public Task<bool> UndoForAsync(IExecutionContext context, IEnumerable<QuickCodeQuestionType> questionTypes, CancellationToken cancellationToken)
+        {
+            Ensure.ArgumentNotNull(context, "context");
+            Ensure.ArgumentNotNull(questionTypes, "questionTypes");
+            // A cancelled token throws even if the change would have been skipped.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!questionTypes.Any(AppliesTo))
+            {
+                return Task.FromResult(false);
+            }
+
+            RestoreDirective(context);
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -49,12 +72,23 @@
         {
             var otherChange = change as DefaultRenderingDirectiveChange;
             return otherChange != null &&
-                   otherChange._questionType == _questionType;
+                   AppliesTo(otherChange._questionType);
         }
 
         public override IChange FindSameItem(IChangeHistory changeHistory)
         {
             return changeHistory.FindSameChangeInChangeStack(this);
         }
+
+        private bool AppliesTo(QuickCodeQuestionType questionType)
+        {
+            return questionType == _questionType;
+        }
+
+        private void RestoreDirective(IExecutionContext context)
+        {
+            var re = context.GetExtension<IRenderingDirectivesRegistry>();
+            re.RegisterDirective(_questionType, _directive, true);
+        }
     }
 }
